Searching in the code editor shows the user nothing. A find request only writes the matched text to the log. The cursor does not move, and no match is brought into view, so the feature is useless from the editor itself.

A search should take the user to a match. The first search for a pattern should reveal its first match. Repeating the same search should step to the following match and wrap back to the first after the last one. When nothing matches, the log should say so. When the code's whole text is replaced, the next search should start over.

Today `FindAsync` waits for the editor to be initialized and then moves to the UI thread. There it formats the regex into its pattern string and passes it to `Control.FindMatches` with four fixed flags. It then walks the returned tuples and writes every matched value to the logger. The tuples carry `startLine`, `startChar`, `endLine` and `endChar`, but nothing uses them. The existing comment says it plainly: matches are only logged. The user who triggers a find gets no visible response in the editor.

The control can already move the cursor and scroll to a position. `GotoAsync` calls `Control.SetCursorPositionAndRevealLine` with a line and a column. The find path has the match positions in hand, so the missing step is to pass one of them to that same call. I want to use only members the file already calls in the same way. That keeps me to `FindMatches` with its current arguments and `SetCursorPositionAndRevealLine` with two integers.

Revealing only the first match would already help, but it would be a dead end on the second search. Users expect that searching again for the same thing moves on. So the context needs to remember two things between calls: which pattern it last searched for and which match it revealed. I will keep a pattern string and an index, with -1 meaning nothing has been revealed yet.

There are two ways to decide where "next" is. One is to work from the current cursor position. Nothing in this file reads the cursor back from the control, so that would need an API I cannot rely on. The other is to remember the index into the match list. Each find queries the control again, so the list is always fresh. The index only chooses which entry of the fresh list to show. I take the index approach, and I keep the wrap-around logic in a small static function, `NextMatchIndex(previous, count)`. That function is pure and easy to test on its own.

`NextMatchIndex` returns -1 for a count of zero or less, though the caller never asks for that case. It returns 0 when the previous index is negative. It also returns 0 when the previous index is at or past the last valid position, which is `count - 1`. Otherwise it returns `previous + 1`. The single check `previous >= count - 1` covers both the normal wrap after the last match and the case where the text lost matches since the last search. In that second case the stale index is simply out of range.

Take a text where the word foo appears at three places the control reports on lines 2, 5 and 9. Today, calling `FindAsync` with `new Regex("foo")` logs "foo" three times and leaves the cursor where it was, and a second call does exactly the same. With the new code, the first call logs the same three values and reveals the match on line 2, at the column the control reported. The second call with the same pattern reveals line 5, the third line 9, and the fourth wraps back to line 2. If the user then searches for "bar", the pattern differs from the remembered one. The previous index is treated as -1, and the first "bar" match is revealed.

If a search finds nothing, the revealed-match state is cleared and a line such as "No matches for foo in" followed by the code's title goes to the log. Clearing it means a later search for the same pattern starts from the first match, not from some remembered index. The lambda returns early in that case, which is valid inside the `Action` passed to `Application.Instance.Invoke`.

For coordinates, I pass `startLine` and `startChar` from the match straight into `SetCursorPositionAndRevealLine`. Both come from the control and go back to the control, so they are probably in the same convention. The control's text-change and context-menu events report 1-based values that the file shifts down by one before they reach `Code`. So the control's own numbering is probably 1-based, and no shift is needed on this round trip. I only take the start of the match. `GotoAsync` uses the same call for a single position, and the end positions stay unused as before.

I materialize the matches with `ToList()` so I can count them and index into them. `System.Linq` is already imported, and the existing `foreach` deconstruction shows the result is an enumerable of five-element tuples. The chosen entry is taken apart with a deconstruction that discards the values, the end line and the end column. The logging loop stays as it is, so the log keeps the values it shows today, in the same order. The pattern string is still built with `String.Format("{0}", regex)`, so the control receives exactly the same search text.

The remembered pattern and index are read and written only inside the `Invoke` callbacks, which run on the UI thread. `FindAsync` touches them there. I also reset them in `SetTextAsync`, inside its `Invoke` and only when the control is not disposed, right after the whole text is replaced. That path runs when the code's text changes from outside the control, since `OnCodeTextChanged` calls it. After such a replacement the old index points into a different document, so starting over is the honest behaviour. Edits typed into the control go through `OnControlTextChanged`, and I leave that path alone. Small local edits should not throw away the user's place in a search, and an index that no longer fits is already handled by the wrap check.

I considered resetting the state in `GotoAsync` as well. A goto is a separate navigation, though, and the next find for the same pattern simply continuing through the matches is not wrong. Adding it would widen the change without a clear gain. Disposal needs nothing either: the fields are plain values and die with the context.

The file's header comment lists find among the methods that await `Yield` and apply their change on the UI thread, and that stays true. It says nothing about how a search behaves, so I add a sentence describing the stepping and the reset on whole-text replacement. The comment inside `FindAsync` that says matches are only logged becomes false, so I rewrite it. The new fields and the helper get summary comments in the style the file already uses for `_isInitd` and `Yield`.

Nothing a caller depends on changes shape. `FindAsync` keeps its signature and still returns after the UI work is invoked. The construction in the editor factory, which passes the language family, code, support and options, is untouched. The only observable differences are that the cursor moves to a match, the view scrolls there, and a new log line appears when nothing matches.

A test should pin down `NextMatchIndex` directly. With a count of 3, previous values -1, 0, 1 and 2 should give 0, 1, 2 and 0. A previous value of 5 with a count of 3 should give 0, and any previous value with a count of 0 should give -1. At the integration level, one check is that two finds with the same pattern reveal consecutive matches. Another is that a different pattern starts at its first match, and a third is that `SetTextAsync` followed by a find reveals the first match again.

@@ -6,6 +6,9 @@
  * thread, then apply their change on the UI thread through Application.Instance.Invoke. Edits move
  * in both directions, and each direction unhooks the other's handler while it writes so changes
  * don't echo back. DisposeControl also waits for initialization before it disposes the control.
+ *
+ * A search reveals one match and remembers it, so repeating the same search steps through the
+ * matches and wraps around after the last one. Replacing the whole text starts the search over.
  */
 using Ed.Eto;
 using Eto.Forms;
@@ -80,6 +83,25 @@
 
     bool ControlIsNotDisposed => Control is not null && !Control.IsDisposed;
 
+    #region Find State
+    /// <summary>
+    /// Pattern of the last search, so a repeated search for the same pattern moves on to the next
+    /// match instead of starting over. Only read and written on the UI thread.
+    /// </summary>
+    string _findPattern;
+
+    /// <summary>
+    /// Index of the match revealed by the last search, or -1 when no match has been revealed yet.
+    /// </summary>
+    int _findIndex = -1;
+
+    void ResetFindState()
+    {
+      _findPattern = null;
+      _findIndex = -1;
+    }
+    #endregion
+
     #region Text
     public override async Task SetTextAsync(string text)
     {
@@ -92,6 +114,8 @@
         if (ControlIsNotDisposed)
         {
           Control.Text = text;
+          // Replacing the whole text invalidates the match revealed by the last search.
+          ResetFindState();
         }
 
         Control.ContentChanged += OnControlTextChanged;
@@ -123,8 +147,11 @@
       {
         if (ControlIsNotDisposed)
         {
-          // The regex is passed as its pattern string, and matches are only logged.
-          var matches = Control.FindMatches(String.Format("{0}", regex), false, false, true, true);
+          // The regex is passed as its pattern string. Matches are logged, and one of them is
+          // revealed: the first one for a new pattern, the next one when the same pattern is
+          // searched again, wrapping around to the first after the last.
+          string pattern = String.Format("{0}", regex);
+          var matches = Control.FindMatches(pattern, false, false, true, true).ToList();
           foreach (var (vals, startLine, startChar, endLine, endChar) in matches)
           {
             foreach (var val in vals)
@@ -132,8 +159,43 @@
               RhinoCode.Logger.Info(val);
             }
           }
-        }
-      });
+
+          if (matches.Count == 0)
+          {
+            RhinoCode.Logger.Info($"No matches for {pattern} in {Code.Title}");
+            ResetFindState();
+            return;
+          }
+
+          int previous = pattern == _findPattern ? _findIndex : -1;
+          int index = NextMatchIndex(previous, matches.Count);
+          var (_, line, character, _, _) = matches[index];
+          Control.SetCursorPositionAndRevealLine(line, character);
+
+          _findPattern = pattern;
+          _findIndex = index;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Returns the index of the match to reveal after <paramref name="previous"/>, wrapping to the
+    /// first match past the last one. A previous index of -1, or one that no longer fits because
+    /// the text lost matches, starts again at the first match. Returns -1 when there are none.
+    /// </summary>
+    static int NextMatchIndex(int previous, int count)
+    {
+      if (count <= 0)
+      {
+        return -1;
+      }
+
+      if (previous < 0 || previous >= count - 1)
+      {
+        return 0;
+      }
+
+      return previous + 1;
     }
     #endregion
     #region Theme
